The lightning and shockwave tools in the object tools debug window do one thing per left click. Putting sustained load on guests and attractions, or sweeping an effect across part of the park, means clicking over and over. I want to be able to hold the left button and have the active one of these two tools keep firing under the mouse, with an on/off switch and an adjustable rate in the window. It should be off by default, so single clicks behave as they do now. A hold must never begin from a press on the UI, and it must stop on release or when the tool is switched off.

Both the lightning tool and the shockwave tool do their work inside a tick guarded by Input.GetMouseButtonDown(0), which is true only in the frame where the left button goes down. Update has the same limit one level up: it returns unless the left or the right button was freshly pressed. Holding the button therefore yields exactly one strike or one shockwave, however long it is held. For a window meant for provoking effects, that is a gap: repeated effects cost one click each.

Relaxing the guard in only one place does not help. If the ticks accepted a held button, Update would still return early on every later frame; if only Update let held frames through, the ticks would still ignore them. Replacing GetMouseButtonDown with GetMouseButton in both places would fire once per rendered frame, so the amount of lightning would depend on frame rate. It would also fire when a press starts on a window button and the mouse is then dragged out over the park. A hold needs a rate and a memory of where it began.

The two ticks already share a shape: check the left button, ask Utility.getObjectBelowMouse what is there, and act only if hitSomething is true. Only the final action differs. I pull that shape into an abstract nested class, HoldableTool, with tick for a fresh press, repeat for a held button, and an abstract useAt for the effect. LightningTool and ShockwaveTool derive from it and keep just their own effect. The alternative, a timer copied into each tool, would duplicate the one piece of logic that has to be right.

HoldableTool extends AbstractMouseTool, so both tools remain the same kind of object to the game controller. I leave the escape and picking overrides in the concrete tools: they are not part of this need, and moving them would only enlarge the change.

The lightning effect keeps its order: spawnLightning first, then the lookup of guest and attraction, then triggerLightningCollision with both. The inner second test of hitSomething goes away, because useAt is only called after that test has passed. Every repeat performs a fresh lookup, so when the mouse is swept across a crowd each strike reports the guest and attraction under it at that moment, not the ones from the original click. Shockwaves keep their 0.3f and true arguments.

For the rate I compare Time.unscaledTime with the time of the last use. Scaled time would probably tie the rate to game speed and stop it altogether if pausing sets the time scale to zero, whereas the window promises a number per second. The time is recorded only when something was hit. Holding over empty space therefore does not use up a turn, and the tool fires as soon as the mouse reaches something, provided the interval has passed.

Take a rate of 5 per second, an interval of 0.2 seconds, with a left press at time 10.00 and later frames at 10.15 and 10.21 while the button stays down. Under the present lines, the press at 10.00 strikes once and the other two frames leave Update at its first check. Under the new lines with repeating on, 10.00 strikes through tick, 10.15 does nothing because only 0.15 has elapsed, and 10.21 strikes again because 0.21 is at least 0.2. With repeating off, no hold is ever remembered and the outcome is the single strike we have now.

At most one use happens per frame, and there is no catching up after a slow one. If a frame takes half a second at that rate, one strike follows, not two. For a debug tool that is the safer choice, since a backlog of strikes landing at one point would make a hitch worse. It also means the chosen rate is an upper limit, not a guarantee.

The memory of the hold belongs in the window, not in the tools. If each tool kept its own flag, a tool dropped with escape in mid-hold would no longer be ticked, would miss the release, and could wake up later still believing it was held. A single heldTool field, checked at the top of Update, avoids this. It is cleared when the left button is up, when the tool is no longer active, or when a new left press arrives. That check runs before the UI check, so letting go over the window ends the hold as well.

The new-press condition looks redundant but covers a release and a second press falling within one frame. GetMouseButton can still read true there, and if the second press lands on the UI, the old hold would otherwise survive it. Clearing first means every left press has to get past the UI check to start its own hold. Dragging a running hold over the UI only pauses it, because the UI check returns before repeat is reached; moving back to the park resumes it.

Other input keeps its path. A right press still counts as fresh and still goes through the chain of active tools, where the two holdable ticks ignore it. If it arrives during a left hold, that frame skips the repeat and the next one picks it up. Held frames return before the chain, so the vandalism branch, and whatever follows it, is reached only on a fresh press, as today. I do not want to start ticking other tools on held frames without knowing that they tolerate it.

In the window, I put a toggle and a rate slider directly below the shockwave button. They are always drawn, even with both tools off. Showing them only for an active tool is tempting, but the buttons change the active tool in the middle of a GUI event, and adding controls in that same event does not match the layout pass that came before it, which Unity's GUILayout rejects with an exception. The slider runs from 1 to 20 and is rounded to whole numbers, so the label tells the truth and the division that gives the interval never meets zero.

Both tools share one switch and one rate. Separate values would mean four controls for a difference nobody obviously needs, and only one tool is normally active at a time. The defaults are off and 5. The description at the top says Update acts only on a fresh press, which stops being true, so it has to mention the hold; the comment over the early return needs the same care.

Tests should pin down the transitions more than the effects. With repeating off, a long press gives one use. With it on, frames inside the interval give none and the first frame at or past it gives one. A press begun on the UI and dragged out gives none. A release over the UI, or an escape during the hold, ends it, and pressing again on the UI does not revive it. A hold swept from a guest to bare ground should hand the guest to the collision handler only for the strikes that hit it.

@@ -1,8 +1,9 @@
 /*
  * Debug window that spawns guests and toggles four click tools. The tools are registered with the
  * game controller as mouse tools. toggleTool removes the tool remembered in activeTool before
- * enabling another. Update acts only on a fresh left or right press outside UI elements and
- * forwards it to the tick of the first active tool. The lightning tool strikes and applies
+ * enabling another. Update forwards a fresh left or right press outside UI elements to the tick
+ * of the first active tool. When repeating is switched on, holding the left button keeps using
+ * the lightning or shockwave tool at the chosen rate. The lightning tool strikes and applies
  * lightning effects at the clicked point, and the shockwave tool adds a shockwave there.
  */
 using UnityEngine;
@@ -10,11 +11,52 @@
 public class DebugObjectToolsMenu : DebugWindow
 {
     /// <summary>
-    /// Can be escaped and disables picking while active; a left click spawns lightning under the
-    /// mouse and hands the clicked guest and enclosing attraction, if any, to the collision
+    /// A tool that is used on whatever is under the mouse, once per left click and, through
+    /// repeat, at a limited rate while the button stays down.
+    /// </summary>
+    private abstract class HoldableTool : AbstractMouseTool
+    {
+        private float lastUseTime;
+
+        public void tick()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                useBelowMouse();
+            }
+        }
+
+        public void repeat(float interval)
+        {
+            // Unscaled, so that the rate does not depend on the game speed.
+            if (Time.unscaledTime - lastUseTime >= interval)
+            {
+                useBelowMouse();
+            }
+        }
+
+        private void useBelowMouse()
+        {
+            Utility.ObjectBelowMouseInfo objectInfo = Utility.getObjectBelowMouse();
+            if (objectInfo.hitSomething)
+            {
+                lastUseTime = Time.unscaledTime;
+                useAt(objectInfo);
+            }
+        }
+
+        /// <summary>
+        /// Only called when something was hit.
+        /// </summary>
+        protected abstract void useAt(Utility.ObjectBelowMouseInfo objectInfo);
+    }
+
+    /// <summary>
+    /// Can be escaped and disables picking while active; each use spawns lightning under the
+    /// mouse and hands the guest and enclosing attraction found there, if any, to the collision
     /// handler.
     /// </summary>
-    private class LightningTool : AbstractMouseTool
+    private class LightningTool : HoldableTool
     {
         public override bool canEscapeMouseTool()
         {
@@ -26,29 +68,17 @@
             return GameController.GameFeature.Picking;
         }
 
-        public void tick()
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Utility.ObjectBelowMouseInfo objectInfo = Utility.getObjectBelowMouse();
-                if (objectInfo.hitSomething)
-                {
-                    RainController rain = GameController.Instance.park.weatherController.rainController;
-                    rain.spawnLightning(objectInfo.hitPosition);
-
-                    Guest guest = null;
-                    Attraction attraction = null;
-                    if (objectInfo.hitSomething)
-                    {
-                        guest = objectInfo.hitObject as Guest;
-                        // as yields null when the hit is not a Guest; the attraction is searched
-                        // from the hit object up through its parents.
-                        attraction = objectInfo.hitObject.gameObject.GetComponentInParent<Attraction>();
-                    }
-
-                    rain.triggerLightningCollision(objectInfo.hitPosition, attraction, guest);
-                }
-            }
+        protected override void useAt(Utility.ObjectBelowMouseInfo objectInfo)
+        {
+            RainController rain = GameController.Instance.park.weatherController.rainController;
+            rain.spawnLightning(objectInfo.hitPosition);
+
+            // as yields null when the hit is not a Guest; the attraction is searched
+            // from the hit object up through its parents.
+            Guest guest = objectInfo.hitObject as Guest;
+            Attraction attraction = objectInfo.hitObject.gameObject.GetComponentInParent<Attraction>();
+
+            rain.triggerLightningCollision(objectInfo.hitPosition, attraction, guest);
         }
     }
 
@@ -56,7 +86,7 @@
     /// Same escape and picking rules as the lightning tool; a left click on something adds a
     /// shockwave at the hit point.
     /// </summary>
-    class ShockwaveTool : AbstractMouseTool
+    class ShockwaveTool : HoldableTool
     {
         public override bool canEscapeMouseTool()
         {
@@ -68,16 +98,9 @@
             return GameController.GameFeature.Picking;
         }
 
-        public void tick()
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Utility.ObjectBelowMouseInfo objectInfo = Utility.getObjectBelowMouse();
-                if (objectInfo.hitSomething)
-                {
-                    ShockwaveController.Instance.addShockwave(objectInfo.hitPosition, 0.3f, true);
-                }
-            }
+        protected override void useAt(Utility.ObjectBelowMouseInfo objectInfo)
+        {
+            ShockwaveController.Instance.addShockwave(objectInfo.hitPosition, 0.3f, true);
         }
     }
 
@@ -94,6 +117,13 @@
 
     private IMouseTool activeTool;
 
+    private bool holdToRepeat = false;
+    private float repeatsPerSecond = 5f;
+    /// <summary>
+    /// The tool whose left press is still being held, or null when there is nothing to repeat.
+    /// </summary>
+    private HoldableTool heldTool;
+
     protected override void drawUI()
     {
         if (GUILayout.Button("Spawn Guest"))
@@ -123,6 +153,12 @@
         {
             toggleTool(shockwaveTool);
         }
+
+        // Always drawn: the buttons above change the active tool in the middle of a GUI event, and
+        // the number of controls must not change with it.
+        holdToRepeat = GUILayout.Toggle(holdToRepeat, "Hold to repeat lightning/shockwave");
+        GUILayout.Label("Repeats per second: " + repeatsPerSecond);
+        repeatsPerSecond = Mathf.Round(GUILayout.HorizontalSlider(repeatsPerSecond, 1f, 20f));
 
         if (GUILayout.Button("Vandalism Toggle: " + (gameController.isActiveMouseTool(vandalismTool) ? "on" : "off")))
         {
@@ -148,25 +184,52 @@
         }
     }
 
+    /// <summary>
+    /// Forwards a fresh press to the tool; a left press also starts a hold if repeating is on.
+    /// </summary>
+    private void pressTool(HoldableTool tool)
+    {
+        tool.tick();
+
+        if (holdToRepeat && Input.GetMouseButtonDown(0))
+            heldTool = tool;
+    }
+
     void Update()
     {
-        // Only frames with a fresh left or right press reach the tools; the lightning and
-        // shockwave ticks themselves react only to the left button.
-        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
-        	return;
-
-        // Clicks on UI, including this window's buttons, do not reach a tool.
+        // A hold ends when the button is released or its tool is switched off, even over UI. A new
+        // left press ends it too and has to start its own.
+        if (heldTool != null && (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)
+            || !gameController.isActiveMouseTool(heldTool)))
+        {
+            heldTool = null;
+        }
+
+        // Only frames with a fresh left or right press or a running hold reach the tools; the
+        // lightning and shockwave ticks themselves react only to the left button.
+        bool freshPress = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+        if (!freshPress && heldTool == null)
+            return;
+
+        // Clicks on UI, including this window's buttons, do not reach a tool, and a hold pauses
+        // while the mouse is over UI.
         if (UIUtility.isMouseOverUIElement())
             return;
 
+        if (!freshPress)
+        {
+            heldTool.repeat(1f / repeatsPerSecond);
+            return;
+        }
+
         // The else chain ticks only the first active tool in this order.
         if (gameController.isActiveMouseTool(lightningTool))
         {
-            lightningTool.tick();
+            pressTool(lightningTool);
         }
         else if (gameController.isActiveMouseTool(shockwaveTool))
         {
-            shockwaveTool.tick();
+            pressTool(shockwaveTool);
         }
         else if (gameController.isActiveMouseTool(vandalismTool))
         {
